The four URL lookup methods in NorvitiaNetwork each repeat the same switch on the build type, differing only in which Android constant they return. Every future change to build-type handling has to be made four times. Consolidate the selection logic without changing any returned URL.

Four methods select a URL: GetUrlAskRate, GetUrlRateReview, GetUrlMoreGames and GetUrlPromoMessageBox. Each one starts with an empty string, switches on BuildType, assigns a single Android constant in the BUILD_TYPE.ANDROID case, has a no-op default, and returns the result. Only the constant differs between them. That is about thirty lines of identical control flow. Anyone who later adds an IOS or AMAZON case has to change all four places the same way, and it would be easy to miss one.

I plan to move the selection into one private static helper. It takes the Android URL and returns it when BuildType is BUILD_TYPE.ANDROID, and string.Empty otherwise. Each public method then becomes a single call with its own constant. I considered a helper that takes all three platform URLs, since PROMO_URL_IOS, OUR_RATE_URL_AMAZON and the other platform constants already exist. That would quietly make IOS and AMAZON builds return non-empty URLs where today they get string.Empty. This task is a pure refactor, so the helper keeps today's behaviour exactly: Android gets its constant, and every other build type gets an empty string.

The public method names and signatures stay as they are. The title screen, the game screen and CheckForNewMessage all call through them (the last through GetUrlPromoMessageBox), so those callers see nothing new. BuildType is a const, which makes the helper's comparison a compile-time constant. The switch had the same property, so no new warning concern arises. A test should pin down that each of the four methods returns its Android constant under the current ANDROID build, and that the helper returns string.Empty for BUILD_TYPE.IOS and BUILD_TYPE.AMAZON.

Two examples. With BuildType set to ANDROID, GetUrlMoreGames returns MOREGAMES_URL_ANDROID from the switch today, and from the helper afterwards. If BuildType were IOS, GetUrlAskRate would fall into the default case today and return string.Empty. Afterwards the helper's comparison fails and it also returns string.Empty. OpenMoreGames, OpenRateReview and AskRate therefore pass the same URLs on as before.

@@ -196,13 +196,7 @@
     // ---------------------------------------------------------------------------------------------
     public string GetUrlAskRate()
     {
-        string url = string.Empty;
-        switch(BuildType)
-        {
-            case BUILD_TYPE.ANDROID: url = ASKRATE_URL_ANDROID; break;
-            default: break;
-        }
-        return url;
+        return UrlForBuild(ASKRATE_URL_ANDROID);
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -210,13 +204,7 @@
     // ---------------------------------------------------------------------------------------------
     public string GetUrlRateReview()
     {
-        string url = string.Empty;
-        switch(BuildType)
-        {
-            case BUILD_TYPE.ANDROID: url = OUR_RATE_URL_ANDROID; break;
-            default: break;
-        }
-        return url;
+        return UrlForBuild(OUR_RATE_URL_ANDROID);
     }
 
 
@@ -225,13 +213,7 @@
     // ---------------------------------------------------------------------------------------------
     public string GetUrlMoreGames()
     {
-        string url = string.Empty;
-        switch (BuildType)
-        {
-            case BUILD_TYPE.ANDROID: url = MOREGAMES_URL_ANDROID; break;
-            default: break;
-        }
-        return url;
+        return UrlForBuild(MOREGAMES_URL_ANDROID);
     }
 
     // ---------------------------------------------------------------------------------------------
@@ -239,12 +221,14 @@
     // ---------------------------------------------------------------------------------------------
     public string GetUrlPromoMessageBox()
     {
-        string url = string.Empty;
-        switch (BuildType)
-        {
-            case BUILD_TYPE.ANDROID: url = PROMO_URL_ANDROID; break;
-            default: break;
-        }
-        return url;
+        return UrlForBuild(PROMO_URL_ANDROID);
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    // UrlForBuild() - returns the Android url for Android builds, empty otherwise
+    // ---------------------------------------------------------------------------------------------
+    private static string UrlForBuild(string androidUrl)
+    {
+        return BuildType == BUILD_TYPE.ANDROID ? androidUrl : string.Empty;
     }
 }
